FindAll without arguments, FindAllBySql, FindAllByHql and SqlObjectQuery can only hand back every matching row. A service that needs one screen of a large table must load all of it, or drop to the session and build its own query and result.

Let callers of these four ask for a slice by giving a zero-based start row and a maximum row count. FindAll slices should come in identifier order. An empty slice should be answered as that method answers an empty result today, and unusable bounds reported as INVALID_REQUEST_PARAMS. Existing calls must behave as before.

The four broad reads on this service share one limitation: none of them lets the caller say how much to read. FindAll() wraps whatever repository.FindAll() returns, FindAllBySql and FindAllByHql pass only a statement string to the repository, and SqlObjectQuery takes only the SQL. For a small table that is fine. For a large one, the whole result is fetched and handed back even when the caller shows twenty rows.

The way around it is to leave these methods behind. Services derived from this class already call GetCurrentSession(), create a query themselves and then wrap the list with CreateGenericVo(Code.SUCCESS, ...). I don't know that they do so for paging, but it is the route anyone wanting a page would have to take today, and it means repeating the session and result handling each time.

I want the page to be requested from the database, not cut out of a full list afterwards. Calling Skip and Take on what the repository returns would be shorter, but the repository probably materialises the rows first, so the cost I am trying to avoid would remain. NHibernate offers SetFirstResult and SetMaxResults on both queries and criteria, and lets the dialect express the limit. Those are the right tools.

That raises the question of where the paged query is built. The repository would be a natural home, but its interface belongs to other code, and widening it would affect every implementation. The service already has a way to a stateless session through GetCurrentSession(), and SqlObjectQuery already builds its query on that session. I follow that precedent and leave the repository contract alone.

The shape is an overload beside each existing method, taking firstResult and maxResults as extra integers. Optional parameters on the present signatures would alter those signatures, which probably have to match the IService interface as they stand. Separate overloads leave every existing call bound to what it binds to now. The consequence is that the paged forms live on the class only: derived services and holders of the concrete type can use them, while code working through an interface cannot until that interface declares them.

Session ownership needs care. SqlObjectQuery takes the session from GetCurrentSession() as its own and closes it, and the paged reads have to do likewise or they would leave sessions open. I put this in one private helper, ReadPage, which obtains the session, runs the supplied read and closes the session in a finally block if it is still open. Exceptions travel on to the caller, which matches the header's description of SqlObjectQuery. Every supplied read ends in List, so the rows are in memory before the close happens.

One consequence deserves a check: if the repository gives out the same session instance to several users, a paged read closes it for all of them. SqlObjectQuery carries that same property today, so I am not introducing a new rule, only applying it in more places. The summary on GetCurrentSession() names SqlObjectQuery alone as the method that closes the session, so it has to mention the paged overloads as well.

Ordering matters more for pages than for full reads. Without an ORDER BY, a database may return rows in a different order on each call, so page two could repeat a row from page one and miss another. For FindAll the caller has no way to supply an order, so the criteria sorts ascending on "id", which NHibernate resolves to the mapped identifier unless the entity has another property of exactly that name. For SQL and HQL the order belongs in the caller's statement, and I say so in the summaries instead of trying to rewrite the text.

Bounds need an answer too. A negative start or a maximum below one has no sensible page behind it, and what NHibernate makes of such values probably varies by version. The class already has CreateInvalidParams, which wraps a Hashtable of errors with INVALID_REQUEST_PARAMS, so a small CheckPage fills that table and returns null when both numbers are usable. Each paged read calls it before touching a session. A bad request therefore costs no connection and reports both mistakes together.

Empty pages should not invent a convention. The header says an empty query result maps to NOT_FOUND, so the paged SQL and HQL reads answer NOT_FOUND with null Data when the list has no rows. The paged FindAll goes through CreateVo just as FindAll() does, so an empty page is an empty list with the default Code. The paged raw query reports SUCCESS whatever the row count. A caller walking pages to the end has to know which of these applies, so the summaries state it.

Take a table with five entities whose identifiers are 1 to 5. Today FindAll() is the only option without an example, and its Data covers all five. With the new overload, FindAll(2, 2) skips two rows and reads at most two, giving identifiers 3 and 4. FindAll(4, 2) gives just 5, since the maximum is a ceiling and not a promise.

For the SQL form, suppose a statement with its own ordering matches those same five rows. FindAllBySql(sql) still goes to the repository for the full sequence. FindAllBySql(sql, 0, 2) answers SUCCESS with the first two entities, and FindAllBySql(sql, 10, 2) answers NOT_FOUND with null Data. FindAllBySql(sql, -1, 0) answers INVALID_REQUEST_PARAMS, and its Data holds two entries, under firstResult and maxResults.

The typed SQL page adds typeof(T) as the entity on the native query, so rows come back as T, while the raw page leaves that out and returns plain column values. One dialect matter needs checking on the raw form: some dialects express an offset by wrapping the statement with a row number, and an untyped query might then expose that number as an additional column. The typed forms should be unaffected, because they read only mapped columns.

Tests should pin the slice itself with a middle page, a short last page and a page past the end for each of the four methods, including the different Code each gives when empty. They should also check that -1 and 0 as bounds yield both error entries without a session being requested, that firstResult 0 with maxResults 1 is accepted, that consecutive FindAll pages neither overlap nor skip identifiers, and that the session is closed after both a successful read and a failing statement.

@@ -2,7 +2,9 @@
  * Wraps a DynData repository for entity type T and key type Id, and turns data calls into IVo
  * results that carry a Code and Data. Writes go straight to the repository and report SUCCESS.
  * Lookups either return raw entities or wrap them, with NOT_FOUND for a missing entity or an empty
- * query result. The CreateVo and CreateGenericVo overloads only build GenericVo instances, and C#
+ * query result. The overloads that take firstResult and maxResults read one page in a session they
+ * close themselves, and answer INVALID_REQUEST_PARAMS for unusable bounds.
+ * The CreateVo and CreateGenericVo overloads only build GenericVo instances, and C#
  * overload resolution decides which one runs. The generic ones apply only when the argument is a
  * T. Statement methods turn exceptions into SYSTEM_ERROR results, while SqlObjectQuery closes its
  * session and rethrows.
@@ -37,6 +39,20 @@
             return CreateGenericVo(code, errors);
         }
 
+        /// <summary>
+        /// Checks the bounds shared by the paged reads. Null means both are usable. Otherwise the
+        /// answer is an INVALID_REQUEST_PARAMS vo with one entry per bad argument, keyed by its
+        /// name.
+        /// </summary>
+        private IVo<object> CheckPage(int firstResult, int maxResults) {
+            Hashtable errors = new Hashtable();
+            if (firstResult < 0)
+                errors["firstResult"] = "firstResult must be zero or greater";
+            if (maxResults < 1)
+                errors["maxResults"] = "maxResults must be one or greater";
+            return errors.Count > 0 ? CreateInvalidParams(errors) : null;
+        }
+
         public IVo<T> CreateNotFound() {
             return GenericVo<T>.Create(Code.NOT_FOUND);
         }
@@ -197,6 +213,26 @@
         public IVo<object> FindAll() {
             return CreateVo(this.repository.FindAll());
         }
+
+        /// <summary>
+        /// Reads at most maxResults entities, starting at the zero-based row firstResult. Rows are
+        /// sorted by identifier so that consecutive pages neither overlap nor skip. As with the
+        /// unpaged overload Code stays at its default, so a page past the end is an empty list.
+        /// </summary>
+        public IVo<object> FindAll(int firstResult, int maxResults) {
+            IVo<object> invalid = CheckPage(firstResult, maxResults);
+            if (invalid != null)
+                return invalid;
+            // NHibernate resolves "id" to the mapped identifier, whatever its property is called,
+            // unless the entity has another property with exactly that name.
+            IList<T> page = ReadPage(session => session.CreateCriteria(typeof(T))
+                .AddOrder(Order.Asc("id"))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<T>());
+            return CreateVo(page);
+        }
+
         /// <summary>
         /// A true answer is boxed through the object overload with the default Code. False yields
         /// NOT_FOUND with null Data, so Data is never false.
@@ -229,6 +265,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads one page of the entities the statement selects. The statement should carry its own
+        /// ORDER BY, otherwise the database may order each page differently. A page without rows is
+        /// NOT_FOUND with null Data.
+        /// </summary>
+        public IVo<object> FindAllBySql(string sql, int firstResult, int maxResults) {
+            IVo<object> invalid = CheckPage(firstResult, maxResults);
+            if (invalid != null)
+                return invalid;
+            IList<T> page = ReadPage(session => session.CreateSQLQuery(sql)
+                .AddEntity(typeof(T))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<T>());
+            if (page.Count > 0)
+                return CreateGenericVo(Code.SUCCESS, page);
+            return CreateGenericVo(Code.NOT_FOUND, null);
+        }
 
         public IVo<object> FindAllBySql(string sql) {
             IVo<object> result = null;
@@ -244,6 +299,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The HQL counterpart of the paged FindAllBySql, with the same need for an order by clause
+        /// and the same NOT_FOUND answer for a page without rows.
+        /// </summary>
+        public IVo<object> FindAllByHql(string hql, int firstResult, int maxResults) {
+            IVo<object> invalid = CheckPage(firstResult, maxResults);
+            if (invalid != null)
+                return invalid;
+            IList<T> page = ReadPage(session => session.CreateQuery(hql)
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<T>());
+            if (page.Count > 0)
+                return CreateGenericVo(Code.SUCCESS, page);
+            return CreateGenericVo(Code.NOT_FOUND, null);
+        }
+
         public IVo<object> FindAllByHql(string hql) {
             IVo<object> result = null;
             IEnumerable<T> list = this.repository.FindAllByHql(hql);
@@ -280,6 +352,22 @@
                 o.Msg = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 return o;
             }
+        }
+
+        /// <summary>
+        /// Reads one page of raw column values. The statement should carry its own ORDER BY. Like
+        /// the unpaged overload, it reports SUCCESS even for zero rows and lets exceptions reach
+        /// the caller.
+        /// </summary>
+        public IVo<object> SqlObjectQuery(string sql, int firstResult, int maxResults) {
+            IVo<object> invalid = CheckPage(firstResult, maxResults);
+            if (invalid != null)
+                return invalid;
+            IList page = ReadPage(session => session.CreateSQLQuery(sql)
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List());
+            return CreateGenericVo(Code.SUCCESS, page);
         }
 
         public IVo<object> SqlObjectQuery(string sql) {
@@ -302,10 +390,26 @@
         }
 
         /// <summary>
-        /// SqlObjectQuery treats the session returned here as its own and closes it.
+        /// SqlObjectQuery and the paged overloads treat the session returned here as their own and
+        /// close it.
         /// </summary>
         public IStatelessSession GetCurrentSession() {
             return repository.GetCurrentSession();
         }
+
+        /// <summary>
+        /// Runs one paged read and closes its session on both the success and failure paths. The
+        /// read must fetch its rows before it returns, because the session is gone afterwards.
+        /// </summary>
+        private TResult ReadPage<TResult>(Func<IStatelessSession, TResult> read) {
+            IStatelessSession session = GetCurrentSession();
+            try {
+                return read(session);
+            }
+            finally {
+                if (session.IsOpen)
+                    session.Close();
+            }
+        }
     }
 }
